A score distribution can only be saved as a JSON dump of the whole object, where the plotted points end up as nested entries called Item1 and Item2. That is awkward to open in a spreadsheet or plot with another tool. Users should also be able to save just the plotted points as comma-separated text: a header built from the axis titles, then one row per point naming its series. Numbers must read the same on every machine, and titles or series names containing commas or quotes must not break the columns. The existing JSON output must stay exactly as it is.

The only way to get a distribution out of this class is SaveToFile, which passes the whole object to JsonConvert.SerializeObject and writes the resulting string. That is fine as a record of the object, but poor as a way to hand over the numbers behind a plot. SeriesCollection is a list of unnamed tuples, so the serializer can only call the parts Item1, Item2 and Item3, and the points inside Item2 are again Item1 and Item2 pairs. Anyone who wants the curve in a spreadsheet has to know what those positions mean and flatten two levels of nesting first.

Take a series named Target with the points (1.5, 12) and (2, 7), and axis titles Score and Count. Today the series comes out as an object whose Item1 is "Target", whose Item2 is an array of {"Item1":1.5,"Item2":12.0} and {"Item1":2.0,"Item2":7.0}, and whose Item3 is the colour, in among every other property of the object. What a reader wants is three lines: Series,Score,Count, then Target,1.5,12, then Target,2,7. The new CreateTable method produces exactly that text, and SaveTableToFile writes it to the given path.

I considered letting SaveToFile choose the format from the file extension. That would avoid a second save method, but anyone who already passes a path ending in .csv would silently get different content. Saved JSON may also be read back somewhere, which I would have to check before touching it. A separate method leaves that question alone. I also add no public property, because the serializer would pick it up and the JSON would grow. The only new state is a private static array, which the default serializer settings ignore.

For the shape of the table, the obvious alternative is one column per series with a shared x column. That works when all series use the same bins, but nothing in the type of SeriesCollection promises it. Two series with different x values would give a sparse table, and a series with the same x twice would need a rule for which value wins. One row per point has neither problem: each point is written once, in the order in which it is held, and a spreadsheet can pivot the rows if somebody wants them side by side.

The header takes XTitle and YTitle as they are, so the columns carry the same labels as the plot. Some callers pass the same label for both axes, and then the second and third columns share a heading. I leave that alone, since inventing a different name would disagree with the chart, and column order still tells them apart. The first column is simply called Series. The colour is left out because it is a display matter and remains available in the JSON.

Number formatting needs care because the separator is a comma. Under a German culture a plain ToString on 1.5 gives 1,5, which would turn one value into two columns. I format both coordinates with the invariant culture, so the text is the same everywhere, and with the round-trip format, so that doubles are not shortened to fewer digits than they need.

Text fields can break the layout as well. Callers build some x titles from a unit string in parentheses, and series names are free text, so a comma or a quote cannot be ruled out. EscapeField quotes a field only when it contains a comma, a quote or a line break, and doubles any quotes inside it. A series called Target, "intra" therefore becomes "Target, ""intra""" and still occupies one column, while a plain Target stays unquoted. A null title passes through and string.Join writes it as an empty field, so a missing label does not stop the export.

An empty SeriesCollection gives just the header line, and a series without points contributes no rows, both of which seem right for a table of points. A null collection, or a null list of points, throws while the text is being built. I do not paper over that, as a header on its own would look like a valid empty result. Because the whole text exists before File.WriteAllText is called, such a failure leaves an existing file at that path untouched.

Tests should pin the Target example above as exact text, run once more with the current culture set to de-DE. They should cover a name with a comma and a quote, two series with different x values, and an empty collection. One more test should compare the output of SaveToFile with a stored JSON sample, since that format must not move. I also reword the comments on SaveToFile and SeriesCollection, so that the two kinds of output are easy to tell apart and the tuple positions the table relies on are spelled out.

@@ -2,7 +2,9 @@
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Media;
 
     /// <summary>
@@ -10,6 +12,11 @@
     /// </summary>
     public class ScoreDistributionData
     {
+        /// <summary>
+        /// Characters that force a text field of the table to be quoted
+        /// </summary>
+        private static readonly char[] QuotedChars = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Gets or sets the Run
         /// </summary>
@@ -46,7 +53,8 @@
         public bool AddLineSeries { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets the SeriesCollection
+        /// Gets or sets the SeriesCollection. Each entry holds the series name, its (x, y) points
+        /// and its display colour, in that order.
         /// </summary>
         public IList<(string, IList<(double, double)>, Color)> SeriesCollection { get; set; }
 
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// The SaveToFile
+        /// Saves the whole object as JSON. Use <see cref="SaveTableToFile"/> to save only the
+        /// plotted points.
         /// </summary>
         /// <param name="savePath">The savePath<see cref="string"/></param>
         public void SaveToFile(string savePath)
@@ -80,5 +89,48 @@
             // Write to file
             File.WriteAllText(savePath, jsonString);
         }
+
+        /// <summary>
+        /// Saves the plotted points as comma-separated text, see <see cref="CreateTable"/>
+        /// </summary>
+        /// <param name="savePath">The savePath<see cref="string"/></param>
+        public void SaveTableToFile(string savePath)
+        {
+            File.WriteAllText(savePath, CreateTable());
+        }
+
+        /// <summary>
+        /// Creates comma-separated text with a header line and one row per plotted point
+        /// </summary>
+        /// <returns>The table<see cref="string"/></returns>
+        public string CreateTable()
+        {
+            var table = new StringBuilder();
+            table.AppendLine(string.Join(",", "Series", EscapeField(XTitle), EscapeField(YTitle)));
+
+            foreach (var series in SeriesCollection)
+            {
+                string name = EscapeField(series.Item1);
+                foreach (var point in series.Item2)
+                {
+                    // The invariant culture keeps decimal commas out of the columns.
+                    string x = point.Item1.ToString("R", CultureInfo.InvariantCulture);
+                    string y = point.Item2.ToString("R", CultureInfo.InvariantCulture);
+                    table.AppendLine(string.Join(",", name, x, y));
+                }
+            }
+
+            return table.ToString();
+        }
+
+        private static string EscapeField(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(QuotedChars) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
